The operation picker on the reference list page is filled with one entry for each distinct operation in the cached records, but choosing an entry does nothing. The list always shows every record, which makes a long list hard to work through. Picking an operation should narrow the list to that operation's records. The count should show how many are shown out of the total, for example "( 2 / 3 )". The choice should survive a trip to the detail page and back. Pulling the list down should return to the full list. The unfiltered view and its count text stay as they are today.

Today the page fills `slcOpra` in `OnAppearing` from `Settings.svDF_ABC_R_Streem`. It sorts by `STRX_A`, groups by `STRX_A` and keeps the first record of each group, so the picker holds one item for each distinct operation value. Nothing in the page reacts when that picker's selection changes. `Get_R_ABC` always binds the full sorted list to `ItemsListView` and writes the total count into `LstCntX`. The picker is a selector with nothing behind it. The fix belongs on this page, because the page owns both the picker and the list.

The filter needs a home that outlives a single reload. `Get_R_ABC` runs from three places: `OnAppearing`, `OnSizeAllocated` when the size really changes, and now the filter property that the picker handler sets. If the filter lived only in the picker's selection, rotating the device would still keep it, but `OnAppearing` clears `slcOpra.SelectedItem` and rebuilds the source. So the filter would be lost every time the user opens a record in `Op_page_1` and comes back. I therefore keep the chosen operation in its own field, `opraFilter`, behind a public `OpraFilter` property. It follows the same pattern as the other properties here, raising `PropertyChanged` on every assignment. It also reloads the list, so setting it from anywhere, including a test, shows the effect at once.

`Get_R_ABC` applies the filter before sorting. It keeps a record when `OpraFilter` is null or when its `STRX_A` equals the filter. The sort by `INTX_A` and then `INTX_B` and the swallowing of exceptions stay as they are. With no filter the count text is built exactly as before, "( " plus the total plus " )". Code that compares `LstCntX` against the full row count keeps passing. With a filter the text becomes "( shown / total )". Showing only the filtered number would hide from the user that part of the list is hidden.

Take three records whose `STRX_A` values are "a", "b" and "a". Today the list shows all three and the count reads "( 3 )", whatever the picker shows. With the new lines, choosing the "a" entry sets the filter to "a". The list then shows the two "a" records in `INTX_A`/`INTX_B` order, and the count reads "( 2 / 3 )". Without a choice, or after the filter is cleared, the result is the same as today: three records and "( 3 )".

The picker is wired in code in the constructor, next to the existing `ItemTemplate` assignment, with `slcOpra.SelectedIndexChanged += slcOpra_FilterChanged`. The markup is not part of this work, so I cannot add handlers there. I give the handler a distinct name so it cannot clash with any handler the markup might already name. The handler reads `slcOpra.SelectedItem` as `sp_MobApp_ABC_Get` and assigns its `STRX_A` to `OpraFilter`, or null when nothing is selected.

The picker's own rebuild needs a guard. `OnAppearing` sets `SelectedItem` to null, then sets `ItemsSource` to null, clears `Items` and assigns a new source. Each of those steps can raise `SelectedIndexChanged` with no selection, and each would clear the filter the user just made. A `loadingOpra` flag, set around those programmatic changes, makes the handler return early. In the rebuild block the flag is reset in a `finally`, so a bad cached string that makes the deserializer throw cannot leave the handler disabled. The existing empty `catch` still swallows the error as before.

After the new source is assigned, the block looks for the item whose `STRX_A` matches `OpraFilter` and selects it while the guard is still on. The picker then shows the active filter again, and the list already shows it, because `Get_R_ABC` ran a few lines earlier with the stored filter. If the cached data no longer contains that operation, perhaps because the detail page changed the records, the block sets `OpraFilter` to null. The property's own reload then brings back the full list, so the page never shows an empty list for a choice that can no longer be made. I also update the comment on the early `SelectedItem = null` line, since clearing the selection no longer means dropping the filter.

Clearing the filter needs a gesture the user can reach. A picker offers no "none" entry. Inserting a fake record into its source would depend on how the markup displays items, and a fake record could leak into other code that reads the picker. The type picker `slcAZtyp` has its own meaning, so overloading it would confuse. `ItemsListView` is a `ListView`, and pull-to-refresh fits naturally in the existing "Refresh List" region. I turn on `IsPullToRefreshEnabled` in the constructor and handle `Refreshing`. The handler clears the picker selection under the guard, sets `OpraFilter` to null and sets `IsRefreshing` back to false. The pull also re-reads the cached string, which suits a refresh.

I considered a separate page-level reload in the refresh handler. The property setter already calls `Get_R_ABC`, so a second call would only deserialize the string twice. The only explicit reloads left are the ones `OnAppearing` and `OnSizeAllocated` already had.

`OnSizeAllocated` needs no change. It still calls `Get_R_ABC` only when width or height differ from `SWidth` and `SHeight`, and that call now respects the filter. So rotating the device keeps the narrowed list and the "( shown / total )" count.

There are edge cases. A group whose key is null appears in the picker as an ordinary item. Choosing it sets the filter to null, so it shows the whole list rather than only the records without an operation. I accept that, because a null `STRX_A` is probably not meaningful as an operation. The comparison uses string equality, which is exact and case-sensitive. That matches how `GroupBy` built the picker entries, so every entry matches at least its own group. I am assuming `STRX_A` is a string, which its name and its use as a grouping key suggest, but that still has to be checked against the model. `OnItemSelected` is untouched. Tapping a filtered row opens the same detail page with that record's `INTX_A`.

A test should pin down four things. With no filter, the count stays "( n )" for n cached rows and every row is listed. Setting `OpraFilter` to one operation lists only rows with that `STRX_A`, in `INTX_A`/`INTX_B` order, with the count "( k / n )". Calling `OnAppearing` again keeps the filter while the operation still exists in the cached data, and drops it, going back to "( n )", once it does not. Raising the list's refresh clears the filter. The constructor's use from the other pages does not change, because the signature and every property those pages and tests read keep their names and values.

The new members are the `opraFilter` and `loadingOpra` fields, the `OpraFilter` property, and the two handlers. The other edits, in the constructor, in `OnAppearing`, in `Get_R_ABC` and its summary, and in the comment that spoke of clearing the operation selection, serve only to wire and preserve that one filter.

@@ -104,6 +104,18 @@
         private bool shwAzOrd = false;
         private bool shwSpW = false;
         private bool shwSuraID = false;
+
+        /// <summary>
+        /// Backs OpraFilter, the STRX_A value chosen in slcOpra. Null means no filter, so every
+        /// cached record is listed.
+        /// </summary>
+        private string opraFilter = null;
+
+        /// <summary>
+        /// True while code changes slcOpra's source or selection, so those changes do not count
+        /// as a user choice and do not clear the filter.
+        /// </summary>
+        private bool loadingOpra = false;
         #endregion
         #region ##### Constructor
         /// <summary>
@@ -117,6 +129,12 @@
         {
             InitializeComponent();
             ItemsListView.ItemTemplate = CreateRefItemTemplate();
+
+            // Choosing an operation narrows the list to its records; pulling the list down
+            // clears that choice and shows every record again.
+            slcOpra.SelectedIndexChanged += slcOpra_FilterChanged;
+            ItemsListView.IsPullToRefreshEnabled = true;
+            ItemsListView.Refreshing += ItemsListView_Refreshing;
             BindingContext = this;
 
             // Shows the step name stored in Settings in the header label.
@@ -168,8 +186,12 @@
             {
             }
 
-            // Clears the operation selection before its source is rebuilt further down.
+            // Clears the operation selection before its source is rebuilt further down. The
+            // guard keeps this from dropping the stored filter, which is reselected after the
+            // rebuild.
+            loadingOpra = true;
             slcOpra.SelectedItem = null;
+            loadingOpra = false;
 
             try
             {
@@ -209,19 +231,41 @@
             {
                 // Both ItemsSource and Items are cleared before the new source is assigned. The
                 // new source keeps the first record for each STRX_A after sorting, so "b","a","b"
-                // gives "a","b".
+                // gives "a","b". These changes run under the guard, so they do not clear the
+                // filter.
                 var cGrpData = Newtonsoft.Json.JsonConvert.DeserializeObject<System.Collections.ObjectModel.ObservableCollection<sp_MobApp_ABC_Get>>(Settings.svDF_ABC_R_Streem);
 
+                loadingOpra = true;
                 slcOpra.ItemsSource = null;
                 slcOpra.Items.Clear();
 
-                slcOpra.ItemsSource = cGrpData
+                var opraItems = cGrpData
                         .OrderBy(x => x.STRX_A)
                         .GroupBy(b => b.STRX_A)
                         .Select(g => g.First()).ToList();
+                slcOpra.ItemsSource = opraItems;
+
+                // Shows the kept filter in the picker again. If its operation is no longer in the
+                // cached records, the filter is dropped and the full list comes back.
+                if (OpraFilter != null)
+                {
+                    var kept = opraItems.FirstOrDefault(x => x.STRX_A == OpraFilter);
+                    if (kept != null)
+                    {
+                        slcOpra.SelectedItem = kept;
+                    }
+                    else
+                    {
+                        OpraFilter = null;
+                    }
+                }
             }
             catch (Exception)
             {
+            }
+            finally
+            {
+                loadingOpra = false;
             }
         }
         #region ##### Observable Data
@@ -787,23 +831,50 @@
             }
         }
 
+        /// <summary>
+        /// The STRX_A value the list is narrowed to, or null for all records. Each assignment
+        /// raises PropertyChanged and reloads the list.
+        /// </summary>
+        public string OpraFilter
+        {
+            get => opraFilter;
+
+            set
+            {
+                opraFilter = value;
+                OnPropertyChanged(nameof(OpraFilter));
+                Get_R_ABC();
+            }
+        }
+
         #region ##### Get Users Data
         /// <summary>
-        /// Decodes the cached record string and sorts it by INTX_A, then INTX_B. It then sets the
-        /// list source and the count text, e.g. 12 records give "( 12 )". Any exception, such as a
-        /// null or malformed string, is swallowed and leaves the previous list and count in place.
+        /// Decodes the cached record string, keeps only records whose STRX_A equals OpraFilter
+        /// when one is set, and sorts them by INTX_A, then INTX_B. It then sets the list source
+        /// and the count text: 12 records without a filter give "( 12 )", and 3 of 12 records
+        /// with a filter give "( 3 / 12 )". Any exception, such as a null or malformed string, is
+        /// swallowed and leaves the previous list and count in place.
         /// </summary>
         private void Get_R_ABC()
         {
             try
             {
                 var cGrpData = Newtonsoft.Json.JsonConvert.DeserializeObject<List<sp_MobApp_ABC_Get>>(Settings.svDF_ABC_R_Streem);
-                ItemsListView.ItemsSource = cGrpData
+                var shown = cGrpData
+                        .Where(x => OpraFilter == null || x.STRX_A == OpraFilter)
                         .OrderBy(x => x.INTX_A)
                         .ThenBy(x => x.INTX_B)
                         .ToList();
-
-                LstCntX = "( " + cGrpData.Count().ToString() + " )";
+                ItemsListView.ItemsSource = shown;
+
+                if (OpraFilter == null)
+                {
+                    LstCntX = "( " + cGrpData.Count().ToString() + " )";
+                }
+                else
+                {
+                    LstCntX = "( " + shown.Count.ToString() + " / " + cGrpData.Count().ToString() + " )";
+                }
             }
             catch (Exception)
             {
@@ -895,6 +966,47 @@
             }
         }
 
+        /// <summary>
+        /// Narrows the list to the chosen operation's records. Changes that code makes while
+        /// rebuilding the picker are ignored, so they do not clear the filter.
+        /// </summary>
+        private void slcOpra_FilterChanged(object sender, EventArgs e)
+        {
+            if (loadingOpra)
+                return;
+
+            try
+            {
+                var cItem = slcOpra.SelectedItem as sp_MobApp_ABC_Get;
+                OpraFilter = cItem?.STRX_A;
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Pulling the list down clears the operation filter and reloads every cached record.
+        /// </summary>
+        private void ItemsListView_Refreshing(object sender, EventArgs e)
+        {
+            try
+            {
+                loadingOpra = true;
+                slcOpra.SelectedItem = null;
+            }
+            catch (Exception)
+            {
+            }
+            finally
+            {
+                loadingOpra = false;
+            }
+
+            OpraFilter = null;
+            ItemsListView.IsRefreshing = false;
+        }
+
         #endregion
         #endregion
 
